Text that is wider than its container runs on in one line, even when eOverflow asks for new lines. Make both new-line modes break the shown text at the container width, AddNewLineWithoutBreak keeping words whole, so labels stay inside their panels and textBounds reports the wrapped size.

Today shownText drops the tags when richText is set, masks a password and returns the result as it is. Neither eOverflow nor containerSize has any say in it, so a long label stays on one line and textBounds, which measures shownText, reports that full width. Controllers such as the power meter and the square check box already choose AddNewLineWithoutBreak, so the wish is expressed but has no effect there.

I put the wrapping at the end of shownText, because textBounds reads that property and so follows the wrapped text by itself. Wrapping only where the text is drawn would leave the bounds describing a line that is no longer there. It has to come after tag removal and masking, so that only characters that really appear are counted. For the width of one character I ask MeasureText rather than repeat its 0.6 factor, which keeps wrapping and measuring in agreement. That width is an estimate, so real glyphs may still differ a little from the container.

Take fontSize 0.05, lineSpacing 1, a container 0.3 wide and the text "Hours of use". One character measures 0.03, so ten fit. The present lines give one line of twelve characters, 0.36 wide. With AddNewLineWithoutBreak the new text is "Hours of" above "use", 0.24 wide and 0.10 high; with AddNewLine it is "Hours of u" above "se". I read "WithoutBreak" as not breaking a word, so "Temperature" stays whole and too wide in that mode, while AddNewLine splits it after ten characters.

Continue, a container with no width and a font size of zero all return the text unchanged. The small tolerance in the division keeps a container of exactly ten characters from rounding down to nine, and at least one character always goes on a line. Existing newlines start a fresh count, and a line that exactly fits gains no empty line after it. Tests should pin down both modes on the example, the exact fit, the overlong word, a masked password and the zero-width container. Callers that set a new-line mode together with a container width will see newlines in shownText and narrower, taller bounds for long text; that is the point of the change.

@@ -55,7 +55,7 @@
 	public GameObject gameObject { get { return _gameObject; } }
 	public Transform transform { get { return _gameObject.transform; } }
 
-	// what is shown: rich-text tags dropped, a password hidden
+	// what is shown: rich-text tags dropped, a password hidden, long lines wrapped as eOverflow says
 	public string shownText
 	{
 		get
@@ -63,7 +63,7 @@
 			string value = text ?? string.Empty;
 			if (richText)
 				value = Regex.Replace(value, "<[^>]+>", string.Empty);
-			return password ? new string('*', value.Length) : value;
+			return WrapText(password ? new string('*', value.Length) : value);
 		}
 	}
 
@@ -75,6 +75,21 @@
 		foreach (string line in lines)
 			width = Mathf.Max(width, line.Length);
 		return new Vector2(width * fontSize * 0.6f, lines.Length * fontSize * lineSpacing);
+	}
+
+	// breaks lines wider than the container: AddNewLine at any character,
+	// AddNewLineWithoutBreak only at spaces, so a longer word stays whole
+	string WrapText(string value)
+	{
+		float charWidth = MeasureText(" ").x;
+		if (eOverflow == EOverFlow.Continue || containerSize.x <= 0f || charWidth <= 0f)
+			return value;
+		// the small tolerance keeps an exact fit from being rounded down
+		int max = Mathf.Max(1, Mathf.FloorToInt(containerSize.x / charWidth + 0.001f));
+		string pattern = eOverflow == EOverFlow.AddNewLine
+			? "([^\n]{" + max + "})(?=[^\n])"
+			: "(?=[^\n]{" + (max + 1) + "})([^\n]{1," + max + "}|[^ \n]+) (?=[^\n])";
+		return Regex.Replace(value, pattern, "$1\n");
 	}
 
 	public Bounds textBounds
